When a checkpoint restores a pullable as already completed, the commands that ran on the original pull are skipped. Skipping them is right for sounds and other one-off effects, but anything lasting that a command changed in the level, such as an opened door, is not brought back by the pullable. The player can return to a completed lever whose result is missing. Designers need to be able to choose, per pullable, commands that run on such a restore, after the pullable's own visuals are back. Pullables where nothing is chosen must behave as today, and so must a live pull.

On a live pull, HandlePullCompletedEvent walks _pullCompletedCommands and executes each entry. On a checkpoint load the path is different: when pullCompleted is true, the code calls Pullable.SetCompleted and then OnLoadedCompleted, and stops there. The comment above those calls says that no completion event is raised and that completion commands are deliberately not rerun. So the pullable gets its own state and its visuals back, but nothing that its commands did elsewhere in the level.

That gap matters whenever a command has a lasting effect. Some targets probably save their own state and need no help, but a target that does not is left in its starting state beside a lever that is already completed. Since the lever is completed, the player most likely cannot pull it again to trigger the command. Nothing in the inspector lets a designer express what should happen in this case, because the only command list here belongs to the live pull.

The simplest idea is to raise the completion event on load, or to call HandlePullCompletedEvent from the load path. I reject that, because it contradicts the documented intent and would change every existing pullable at once. AnimationPullableBehaviour also overrides that handler and calls the base, so its own completion logic would run on a load too. A toggle that reruns the existing list is less invasive, but it is all or nothing: a lever that opens a door and plays a sound would replay the sound on each load. A second list, _restoredCompletedCommands, lets a designer pick only the lasting commands, and the same CommandBehaviour component can be referenced from both lists.

Order matters a little. I run the restored commands after SetCompleted and OnLoadedCompleted, so a command that looks at the pullable finds it completed and with its visuals in place. OnLoadedCompleted is abstract and its implementations live in subclasses, so I document that order on its declaration. The signature stays the same, and the overrides in AnimationPullableBehaviour, BlendPullableBehaviour and PoolLogPullableBehaviour need no change. The comment in the load path remains true about completion commands, and I extend it to mention the new step.

Both lists need the same null check and index loop, so I move that into a small private static helper, ExecuteCommands, instead of writing the loop twice. The live handler then calls it with _pullCompletedCommands. It keeps its signature and stays virtual, and the entries still run in list order. The null check stays because a component built in code, as a test might do, can have an unassigned list. An empty entry inside a list still fails as it does now, which I leave alone since it is a setup mistake worth seeing.

Take a lever whose completed list holds an open-door command and a sound command. With pullCompleted true, the present lines execute neither, so the door command runs zero times. Under the new lines, with only the open-door command in the restored list, it runs once after OnLoadedCompleted and the sound command still runs zero times. On a live pull of the same lever, both commands run once in order, before and after the change, and the restored list is not touched.

With pullCompleted false, the whole block is skipped, so no restored command runs. A pullable saved in scenes today has no value for the new field, so the list is null or empty and the load does exactly what it does now. The field is inspector configuration only and adds nothing to the checkpoint data. What still has to be checked is whether command targets are ready at the time of the load. I expect they are, since this hook is named for the moment after the level load, but a target that initialises late could undo the command.

A test should pin down four things: a completed restore executes the restored commands once each and in order, they come after OnLoadedCompleted, the pull completed commands stay silent on that path, and a live completion runs only the pull completed commands. A further case with an unassigned restored list should show that the load finishes without an exception.

@@ -20,6 +20,16 @@
         private List<CommandBehaviour> _pullCompletedCommands;
 
         /// <summary>
+        /// Commands executed when a checkpoint restores this IPullable as already
+        /// completed. The pull completed commands do not run in that case, so list
+        /// here those that bring back a lasting result of the pull, such as an
+        /// opened door, and leave out one-off effects like sounds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Executed instead of the pull completed commands when a checkpoint restores this pullable as completed.")]
+        private List<CommandBehaviour> _restoredCompletedCommands;
+
+        /// <summary>
         /// The IPullable that this behaviour manipulates.
         /// </summary>
         public abstract IPullable Pullable {
@@ -27,6 +37,11 @@
         }
 
 
+        /// <summary>
+        /// Restores the visuals of a completed pull after a checkpoint load. Called
+        /// once the IPullable is set as completed and before the restored completed
+        /// commands are executed.
+        /// </summary>
         protected abstract void OnLoadedCompleted ();
 
 
@@ -86,17 +101,29 @@
 
             if(pullCompleted) {
                 // Sets progress directly and raises no completion event, so completion commands
-                // are not rerun on load; subclasses restore visuals in OnLoadedCompleted.
+                // are not rerun on load; subclasses restore visuals in OnLoadedCompleted, then the
+                // restored commands bring back what else the pull changed in the level.
                 Pullable.SetCompleted();
                 OnLoadedCompleted();
+                ExecuteCommands(_restoredCompletedCommands);
             }
         }
 
         protected virtual void HandlePullCompletedEvent (object sender, EventArgs e) {
-            if (_pullCompletedCommands != null) {
-                for (int i = 0; i < _pullCompletedCommands.Count; i++) {
-                    _pullCompletedCommands[i].Execute ();
-                }
+            ExecuteCommands (_pullCompletedCommands);
+        }
+
+        /// <summary>
+        /// Executes the given commands in list order. An unassigned list is treated
+        /// as empty.
+        /// </summary>
+        private static void ExecuteCommands (List<CommandBehaviour> commands) {
+            if (commands == null) {
+                return;
+            }
+
+            for (int i = 0; i < commands.Count; i++) {
+                commands[i].Execute ();
             }
         }   
     }
